The robot upgrade panel gives no visual hint when an upgrade cannot go ahead. Show already works out whether the robot is below max level, a material is missing or gold is short. But the start button looks the same either way, and the price looks the same when the player cannot afford it. A missing material only greys its icon, and the count beside it stays unchanged. Players find out only after pressing the button. The panel should mark what blocks the upgrade: a dimmed start button, a highlighted price when gold is short, and highlighted counts for missing materials. The button should still explain the reason when pressed.

Show runs three kinds of checks before the player can start an upgrade. If the robot is below its max level, it sets m_iMessageType to 0. If a material slot has too few owned copies, or the server slot lookup returns 0 or less, it sets the code to 1. If m_iUpgradePrice exceeds InfoMyChar.Info_iGold, it sets the code to 2. Every one of these branches also sets a local bShow to false. After that, bShow is never read. The name and the "보여주기에러" comment suggest it was meant to drive some display, but nothing on the panel reacts to it.

The only feedback today sits in two places. The material icon goes Color.gray when iHave is not greater than iCost. In OnChildClick, Btn_Start opens the message box with game string 3009 plus m_iMessageType whenever the code is not 99. So a player who lacks gold sees a normal price and a normal start button, and learns about the problem only by pressing it. The material count label keeps its prefab colour even when the count is the reason for the block.

What I want is for the panel to show the same verdict that Show already computes. The start button should dim while any check fails. The price label should turn red when gold is short. The count label of a material slot should turn red when that slot is what fails. None of this needs new logic, only a reaction to results that already exist.

I considered making the button unclickable, for example by disabling its collider, when bShow is false. I am not doing that. OnChildClick deliberately keeps the button live in the error state so it can open the message box with the specific reason. Blocking the click would take away the only place that explains which check failed. Tinting only keeps that path working, and it keeps the rule that the request is sent only when m_iMessageType is 99.

I also considered driving the button from m_iMessageType instead of bShow. In the current code the two always agree. Every assignment of bShow = false is paired with lowering the code below 99, and the code is reset to 99 just before the checks. I use bShow because it is the local that was clearly meant for this, and it needs no second comparison against 99.

The colours need some care. The prefab may not use pure white for the price label, the count labels or the start button. So Initialize caches their original colours once, right after it finds each widget: m_cPriceColor, m_cCountColor per slot, and m_cStartBtnColor. When a check passes again on a later Show, the widget goes back to that cached colour. A panel reopened after the player earns gold or collects materials then loses the red or grey state. For the failure colour I use Color.red on labels and Color.gray on the button, matching the grey the file already uses for missing material icons.

The per-slot work happens inside the material loop. For an unused slot, where m_iUpgradeItem is 0 or less, the count text is already string.Empty. I still restore the cached colour so a slot that was red for an earlier robot does not keep that colour into the next Show. For a used slot, the count goes back to its cached colour when iHave > iCost and turns red in the else branch, next to the existing gray on the icon. When m_lMatrial[m] <= 0, the count also turns red, because that branch blocks the upgrade the same way.

The gold check stays where it is, after the panel is made active, and its comment stays true. Inside it, the price label turns red next to the existing bShow and message code changes. A new else branch puts the cached price colour back. Right after that block, a small private method sets the start button colour from bShow. It has to run after the gold check, because that is the last place bShow can change.

An example of the gold case: a level 30 robot at max level 30 has all three materials, and the player holds 5000 gold. The price is 30 * 3 * 100 = 9000. Today the panel opens with a normal price and a normal button, and pressing it shows string 3011. With the new lines, the price shows 9000 in red and the button is grey. Pressing it still shows string 3011 and still sends nothing.

An example of a repeated material: the upgrade items are {7, 7, 0, 0, 0} and the player owns one robot of index 7. Slot 0 gets iCost 0 and iHave 1, so its icon and count keep their normal colours. Slot 1 gets iCost 1, and 1 > 1 is false. Today its icon turns grey and the count reads normally. Now the count turns red as well. FindRobotServerSlot for the second copy probably returns nothing, which would set the count red a second time through the lookup branch with the same result. The button is dimmed and the code is 1.

The early returns in Show, for an empty robot or a robot with no upgrade target, leave the widgets as they were. Those paths never activate the panel, so stale colours there cannot be seen. I leave them alone rather than adding resets that change nothing visible. Hide and Recv_SuccessUpgrade do not need changes either, because every Show recomputes every colour it touches.

For callers nothing changes. m_lBase, m_lMatrial, m_iTarget, m_iUpgradePrice and the static upgrade fields keep their values and meaning. UI_LobbyManager keeps calling Show, Hide, GetIsShow and Recv_SuccessUpgrade exactly as before. The new fields and the helper are private.

A test should cover a few cases. Open the panel with enough gold and all materials, and check that the button and price keep their prefab colours. Then open it with gold one short of the price, and check that the price is red, the button is grey, and pressing still opens message 3011 without sending. Open it with a duplicated material owned only once, and check that only the second slot's count is red. Then reopen it after the shortage is fixed, and check that every widget is back to its cached colour.

@@ -24,6 +24,11 @@
     private UISprite m_pBackGround_3;
 
     private UILabel m_pPrice;
+
+    // Colours the widgets had in the prefab, restored when a check in Show passes again.
+    private Color m_cPriceColor = Color.white;
+    private Color m_cStartBtnColor = Color.white;
+    private Color[] m_cCountColor = new Color[5];
 
     //1루트
     public static int m_iUpgradeBase = 0;
@@ -75,12 +80,15 @@
         {
             m_pSprite[i] = transform.Find(string.Format("Inventory_Upgrade/Resource/{0}", i)).GetComponent<UISprite>();
             m_pCount[i] = transform.Find(string.Format("Inventory_Upgrade/Resource/Label_Level{0}", i)).GetComponent<UILabel>();
+            m_cCountColor[i] = m_pCount[i].color;
 
         }
 
         m_pPrice = transform.Find("Inventory_Upgrade/Resource/Label_Price").GetComponent<UILabel>();
+        m_cPriceColor = m_pPrice.color;
 
         m_pStartBtn = transform.Find("Inventory_Upgrade/Btn_Start").GetComponent<UISprite>();
+        m_cStartBtnColor = m_pStartBtn.color;
 
         m_pBackGround_1 = transform.Find("Inventory_Upgrade/Resource/Sprite").GetComponent<UISprite>();
         m_pBackGround_2 = transform.Find("Inventory_Upgrade/Robo1/BackGround").GetComponent<UISprite>();
@@ -213,6 +221,7 @@
 
                 GameManager.Instance.m_pABManager.SetRobotIcon(0, m_pSprite[m]);
                 m_pCount[m].text = string.Empty;
+                m_pCount[m].color = m_cCountColor[m];
                 m_pSprite[m].color = Color.white;
             }
             else
@@ -241,10 +250,13 @@
                 if (iHave > iCost)
                 {
                     m_pSprite[m].color = Color.white;
+                    m_pCount[m].color = m_cCountColor[m];
                 }
                 else
                 {
+                    // The count is marked as well, so the slot that blocks the upgrade stands out.
                     m_pSprite[m].color = Color.gray;
+                    m_pCount[m].color = Color.red;
                     bShow = false;
 
                     if (m_iMessageType > 1)
@@ -257,6 +269,7 @@
                 // too few copies.
                 if (m_lMatrial[m] <= 0)
                 {
+                    m_pCount[m].color = Color.red;
                     bShow = false;
 
                     if (m_iMessageType > 1)
@@ -299,12 +312,20 @@
         if (m_iUpgradePrice > InfoMyChar.Info_iGold)
         {
             bShow = false;
+            m_pPrice.color = Color.red;
 
             if (m_iMessageType > 2)
             {
                 m_iMessageType = 2;
             }
         }
+        else
+        {
+            m_pPrice.color = m_cPriceColor;
+        }
+
+        // bShow is final only after the gold check, so the button state is set last.
+        SetStartButtonState(bShow);
     }
 
     public override void OnChildClick(string ObjectName)
@@ -402,6 +423,22 @@
     public bool GetIsShow()
     {
         return m_pPanelUpgrade.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Dims the start button while any check in Show fails. The button stays clickable, so it can
+    /// still explain the reason with the message box.
+    /// </summary>
+    private void SetStartButtonState(bool bEnable)
+    {
+        if (bEnable == true)
+        {
+            m_pStartBtn.color = m_cStartBtnColor;
+        }
+        else
+        {
+            m_pStartBtn.color = Color.gray;
+        }
     }
 
     #region 성공
